The admin-menu tests repeat the same start-command plumbing three times, and the typed cancellation date is hard-coded as "13122026" even though every command uses the shared `Data`. Changing `Data` would leave those replies silently out of step. The admin calls should be shorter and take their typed date from `Data`.

The cancellation and reprint tests each start an admin transaction by calling `Executar(Comando(TipoTransacao.TefAdministrador, cupom), null, ...)` with their replies. Four calls across the two tests spell this out, and each passes `null` for the send command. The two cancellation calls and the refused one also type the literal "13122026" as the transaction date. That literal is just `Data` (13 December 2026) written as day, month and year. Nothing links the two, so if `Data` moves, the sale is stamped with the new date while the cancellation still asks for the old one. The test would then fail for a reason unrelated to what it checks.

I want one small helper for the admin menu that takes the coupon number and the replies. It returns the whole final message, the same as `Executar`, so the repeated-cancellation check can still read `repetido["Transacao"].Type`. The other calls that read the result keep indexing `["Transacao"]` themselves. The typed date becomes a static value derived from `Data`. The class also has a `Venda` helper, but it is specific to sales and returns only `Transacao`, so it does not fit here. Widening `Comando` would not remove the `null` argument either.

For the date I avoid `Data.ToString("ddMMyyyy")`. Under a culture with a non-Gregorian calendar, that could print a different year unless I pass an invariant culture, and that would need a new import. Formatting `Data.Day` and `Data.Month` with `D2` and `Data.Year` with `D4` in an interpolated string does not depend on the culture. For `Data` = 2026-12-13 10:20:30 it gives "13122026", exactly what the tests type today. The NSU and the "999999" unknown NSU stay as they are.

The static field is declared after `Data`, so it is initialised after it in textual order. Each test sends the same replies and coupon numbers (505, 506, 508, 509) as before, in the same order. No assertion changes, and the comment describing "1" followed by the NSU and date remains accurate.

@@ -113,14 +113,14 @@
             // cancellation of the same NSU returns a null Transacao.
             var nsu = (string)Venda(TipoTransacao.CartaoDebito, 504, "1")["NsuHostAutorizador"];
 
-            var cancelamento = Executar(Comando(TipoTransacao.TefAdministrador, 505), null, "1", nsu, "13122026")["Transacao"];
+            var cancelamento = Administrativo(505, "1", nsu, DataDigitada)["Transacao"];
 
             Assert.True((bool)cancelamento["Cancelada"]);
             Assert.Equal(nsu, (string)cancelamento["NumeroDocumentoCancelado"]);
             Assert.StartsWith("CANCELAMENTO", (string)cancelamento["ComprovantePrimeiraVia"]);
             Assert.Contains(cancelamento["InformacoesAdicionais"], informacao => (int)informacao["TipoCampo"] == 40);
 
-            var repetido = Executar(Comando(TipoTransacao.TefAdministrador, 506), null, "1", nsu, "13122026");
+            var repetido = Administrativo(506, "1", nsu, DataDigitada);
 
             Assert.Equal(JTokenType.Null, repetido["Transacao"].Type);
         }
@@ -131,9 +131,9 @@
             var nsu = (string)Venda(TipoTransacao.CartaoDebito, 507, "1")["NsuHostAutorizador"];
             // Cancelling an unknown NSU is refused. Reply "2" afterwards reprints the last sale,
             // whose receipt still carries its NSU.
-            Executar(Comando(TipoTransacao.TefAdministrador, 508), null, "1", "999999", "13122026");
-
-            var reimpressao = Executar(Comando(TipoTransacao.TefAdministrador, 509), null, "2")["Transacao"];
+            Administrativo(508, "1", "999999", DataDigitada);
+
+            var reimpressao = Administrativo(509, "2")["Transacao"];
 
             Assert.True((bool)reimpressao["Reimpressao"]);
             Assert.False((bool)reimpressao["Cancelada"]);
@@ -200,6 +200,17 @@
             Executar(Comando(tipo, cupom), null, respostas)["Transacao"];
 
         /// <summary>
+        /// Data as the operator types it at the admin menu's date question (ddMMyyyy).
+        /// </summary>
+        private static readonly string DataDigitada = $"{Data.Day:D2}{Data.Month:D2}{Data.Year:D4}";
+
+        /// <summary>
+        /// Runs the admin menu with the given replies and returns the whole final message.
+        /// </summary>
+        private static JObject Administrativo(int cupom, params string[] respostas) =>
+            Executar(Comando(TipoTransacao.TefAdministrador, cupom), null, respostas);
+
+        /// <summary>
         /// Each call builds a new connection and GestorTEF with the same local configuration.
         /// Callers pass either a start command or a send command and null for the other.
         /// </summary>
